The rift cannon can be switched on by setting the "ActivateRiftCannon" game-state variable positive, but it can never be switched off. Once it has started, setting the variable back to zero does nothing. The cannon keeps spinning and keeps its idle sound playing. Any charge already under way still fires, and the cannon goes on striking pylons, hitting units and debuffing the boss for as long as it exists. Encounter scripting needs to be able to power it down. A power-down should cancel a pending charge without firing, withdraw lingering tell beams and stop the idle loop. Switching it on again later should replay the same opening as the first activation.

Today Update checks `!mRiftCannonActivated && mGSVActivateRiftCannon.Value > 0` once per frame. The first time that holds, it sets the flag, plays "Spinning" and starts the "RiftCannonIdle" sound. The comment above it says plainly that the flag latches. Nothing ever clears `mRiftCannonActivated`, and the countdown runs under `mRiftCannonActivated && mNextStateTransition > 0f`. So after the first activation the Normal → ChargingZap → ZapPylons cycle runs no matter what the variable says later. A script that sets the variable back to 0, probably once the boss fight ends or moves to a new part, has no effect at all.

I want the flag to follow the variable in both directions. On the rising edge the cannon powers up exactly as it does now. On the falling edge, which I take to be `Value <= 0` as the mirror of the `> 0` activation test, it powers down. I'm moving the power-up body into its own method, and the power-down gets a matching one. That way Update reads as two edge checks joined by else-if. Each branch can fire only when the flag disagrees with the variable, so the idle sound starts and stops once per real transition and not on every frame. A variable that was never positive never reaches the power-down branch, because the flag is still false.

A power-down has more to undo than the latch suggests. Take a call in the middle of ChargingZap. `mTargetedPylons` holds the picks, those pylons are playing "Idle", and in forked mode each has an "FX_RiftCannonBeamTell" beam attached. Each beam's `Lifespan` is set to `mNextStateTransition` right after that field takes the charge time. If I only stopped the countdown, the picks would stay in the list, and the next ChargingZap entry would add new picks on top of them, since that entry calls `mTargetedPylons.Add` and never clears the list first. The next zap would then strike stale pylons as well. So the power-down has to cancel the pending zap. It puts each picked pylon back to "Idle_off", the same animation a struck pylon gets, clears the list, and withdraws the beams.

The beams are the awkward part, because ChargingZap hands each `FBeamHelper` to the world and keeps no reference to it. I'll keep the tell beams of the current charge in a list, added right after `AddBeamHelper`. Cancelling sets each one's `Lifespan` to 0 and forgets it. That is the same property the charge already sets, and the world probably ages beams out by that value, so a zero lifespan should end them on the next tick. The arced tells are spawned through `SpawnImpactEffect("ArcedLightningTell")` and come back as nothing I can hold, so those play out on their own. They are short impact effects and don't loop, so I can accept that. On a normal zap the beams have already run out their lifespan along with the charge, and ZapPylons only has to clear the list next to its existing `mTargetedPylons.Clear()`.

The other half of the power-down resets the cycle, so a later activation opens the way the first one did. Four fields carry the cycle. `mState` goes to Normal. I assign it directly and don't call `SetState("Normal")`, because Normal's entry work flips `mLightningMode`. Going through SetState would also play "Spinning" on a cannon that is meant to be off, and it would return early without resetting anything if the state was already Normal. `mLightningMode` goes back to ArcedLightning, its initial value. `mNextNumPylons` goes back to the first count of its 1, 3, 5, 7 cycle. `mNextStateTransition` goes back to the initial 6 seconds. I'm naming both of those numbers as constants, so the field initialisers and the reset can't drift apart. The field initialisers' 6f becomes the activation delay and the 1 becomes the first pylon count. Last, the cannon plays "Off", the same animation Init uses for the idle prop, and the idle sound is stopped the same way Destroy stops it.

Here is a concrete run. The variable goes to 1, the cannon spins, and after 6 seconds it charges one pylon in arced mode. Entering ChargingZap moves `mNextNumPylons` on to 3. About 2.1333 seconds later the zap fires. The next Update enters Normal, which flips the mode to forked, and the intermission runs 3 to 6 seconds. Then it charges three pylons with forked tell beams, and `mNextNumPylons` is now 5. Say the script sets the variable to 0 halfway through that charge. Under the present code nothing changes. About a second later the strike spell hits every live unit on the tiles between the cannon and each of the three pylons, the boss is debuffed whenever it stands on one of those lines, and the cycle repeats indefinitely. Under the new code, the next Update stops the idle sound, returns the three pylons to "Idle_off", zeroes the three beams' lifespans, and empties both lists. Nothing is struck. GetState reports "Normal", the mode is arced, the pylon count is 1, the countdown holds at 6 and doesn't move, and the cannon plays "Off".

If the variable then goes positive again, the cannon spins up, waits the full 6 seconds and charges a single pylon with an arced tell, exactly like the first activation. Without the reset, the restart would pick up mid-cycle with 5 pylons and a forked charge, and whether it opened arced or forked would depend on where the cannon was stopped. That is hard to design an encounter around.

Deactivation can land in any of the three states. In Normal, the pending lists are already empty and only the timers and counters reset. In ChargingZap it does the cancel described above. In ZapPylons it usually lands on the frame after entry, and ZapPylons has already cleared its picks and set the intermission. The power-down just overwrites that intermission with the activation delay, and the following switch sees Normal with a positive countdown, so nothing fires. The edge checks run before the switch in Update, so a power-down always takes effect before any transition on the same frame.

A toggle between two frames, off then on, also works. The off frame resets everything and the on frame starts the sound and spin again with a fresh 6-second delay. Stopping and restarting the idle loop at the same point is what Destroy and activation already do, so the sound manager probably tolerates that pairing. Destroy already stops the sound even on a cannon that never started it, which suggests an unmatched stop is harmless.

I'm also having Destroy release the tell beams. A cannon torn down mid-charge would otherwise leave forked tells pointing at it for the rest of their lifespan. I won't play animations on the pylons there, because during teardown they may be going away too. Destroy keeps stopping the idle loop unconditionally, as it does now.

Nothing a caller relies on changes shape. SetState, GetState, the State property, the enums and the save methods stay as they are. Save and load still write nothing of their own. After a load, Update sees the variable and powers up from scratch, which matches the reset path. The comments need mending wherever they describe the latch. That means the header, the comment above the edge checks, the "before activation" note on the countdown, the summaries on `mNextStateTransition` and `mLightningMode` that describe their only reset, and the note on ZapPylons' cleanup.

A test should pin down five things. A power-down in the middle of a charge applies neither Blast nor Strike and leaves no boss debuff. GetState reads "Normal" right after a power-down from any state. After a restart, the first charge comes only after the full delay and uses one pylon with an arced tell. A variable that stays at 0 never triggers "Off" or a sound stop from Update. And repeated frames with the variable unchanged don't restart or re-stop the idle sound.

@@ -1,10 +1,14 @@
 /*
- * Drives a rift cannon prop that stays idle until the "ActivateRiftCannon" game-state variable
- * turns positive. After that it loops through three timed states. Normal waits out an
- * intermission. ChargingZap picks pylons near the player control units and shows a tell on them.
- * ZapPylons strikes those pylons with lightning and then hands back to Normal. Update only counts
- * mNextStateTransition down and calls SetState, while SetState does all the entry work and sets
- * the next countdown itself. mTargetedPylons carries the picks from the charge to the zap.
+ * Drives a rift cannon prop that stays idle while the "ActivateRiftCannon" game-state variable
+ * is zero or below. While it is positive the cannon loops through three timed states. Normal
+ * waits out an intermission. ChargingZap picks pylons near the player control units and shows a
+ * tell on them. ZapPylons strikes those pylons with lightning and then hands back to Normal.
+ * Update only counts mNextStateTransition down and calls SetState, while SetState does all the
+ * entry work and sets the next countdown itself. mTargetedPylons carries the picks from the
+ * charge to the zap.
+ * When the variable drops back to zero or below, the cannon powers down: a pending charge is
+ * cancelled without firing, its tell beams are withdrawn, and the cycle is reset so that a later
+ * activation opens with the same delay and single arced zap as the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// Starts as ArcedLightning. SetState returns early when asked for the state already held, so
-	/// the first zap is arced, and after that the mode alternates every cycle.
+	/// the first zap is arced, and after that the mode alternates every cycle. A power-down puts it
+	/// back to ArcedLightning.
 	/// </summary>
 	protected LightningMode mLightningMode;
 
@@ -60,20 +65,33 @@
 
 	private const float cTEMP_ChargingTime = 2.1333f;
 
+	/// <summary>
+	/// Delay between the cannon powering up and its first charge. A power-down restores the
+	/// countdown to this, so every activation opens the same way.
+	/// </summary>
+	private const float cActivationDelay = 6f;
+
+	/// <summary>
+	/// Pylon count of the first charge after an activation, and where the pylon cycle wraps to.
+	/// </summary>
+	private const int cFirstPylonCount = 1;
+
 	private const string cBossArmorDebuffName = "RiftCannonArmorDebuff";
 
 	private const float cBossArmorDebuffRange = 3f;
 
 	/// <summary>
-	/// Counts down only after activation. It is set to the charge time on entering ChargingZap and
-	/// to a random intermission on entering ZapPylons. Entering Normal leaves it untouched.
-	/// </summary>
-	protected float mNextStateTransition = 6f;
-
-	/// <summary>
-	/// Number of pylons to pick at the next charge, cycling 1, 3, 5, 7 and back to 1.
-	/// </summary>
-	protected int mNextNumPylons = 1;
+	/// Counts down only while activated. It starts at the activation delay and is restored to it on
+	/// power-down. It is set to the charge time on entering ChargingZap and to a random
+	/// intermission on entering ZapPylons. Entering Normal leaves it untouched.
+	/// </summary>
+	protected float mNextStateTransition = cActivationDelay;
+
+	/// <summary>
+	/// Number of pylons to pick at the next charge, cycling 1, 3, 5, 7 and back to 1. A power-down
+	/// puts it back to 1.
+	/// </summary>
+	protected int mNextNumPylons = cFirstPylonCount;
 
 	protected FTargetTags mPylonTargetTags = new FTargetTags("RiftCannonPylon");
 
@@ -81,8 +99,18 @@
 
 	protected List<FUnit> mTargetedPylons = new List<FUnit>();
 
+	/// <summary>
+	/// Forked tell beams spawned by the current charge. They normally expire on their own when the
+	/// charge ends, but a power-down or teardown cuts them short through this list.
+	/// </summary>
+	protected List<FBeamHelper> mTellBeams = new List<FBeamHelper>();
+
 	protected FGameStateVariable mGSVActivateRiftCannon;
 
+	/// <summary>
+	/// Follows the game-state variable: set when it turns positive and cleared again when it drops
+	/// back to zero or below.
+	/// </summary>
 	protected bool mRiftCannonActivated;
 
     public States State
@@ -132,21 +160,18 @@
 
 		mForcedThinkTimer += deltaTime;
 
-		// The flag latches, so activation and the idle sound happen only once.
+		// The flag follows the variable in both directions. Each branch fires only on an edge, so
+		// the idle sound starts and stops once per real change between on and off.
 		if (!mRiftCannonActivated && mGSVActivateRiftCannon.Value > 0)
 		{
-            mRiftCannonActivated = true;
-			Unit.DoPlayAnimation("Spinning");
-
-            if (FApp.SoundManager != null)
-            {
-                FApp.SoundManager.PlayExistSoundAtPoint(
-                    "RiftCannonIdle",
-                    Unit.VisPosition);
-            }
-		}
-
-		// Before activation this never moves, which keeps the cannon in Normal.
+			ActivateCannon();
+		}
+		else if (mRiftCannonActivated && mGSVActivateRiftCannon.Value <= 0)
+		{
+			DeactivateCannon();
+		}
+
+		// While inactive this never moves, which keeps the cannon in Normal.
 		if (mRiftCannonActivated && mNextStateTransition > 0f)
 		{
 			mNextStateTransition -= deltaTime;
@@ -289,6 +314,7 @@
 								{
 									helper.Lifespan = mNextStateTransition;
 									Unit?.World?.AddBeamHelper(helper);
+									mTellBeams.Add(helper);
 								}
 							}
 
@@ -438,9 +464,12 @@
 						}
 					}
 				}
-				// Clears the picks so the next charge starts empty. Then it sets the intermission,
-				// between 3 and 6 seconds, that the following Normal state counts down.
+				// Clears the picks so the next charge starts empty. The tell beams have run out
+				// their lifespan with the charge, so that list only has to forget them. Then it
+				// sets the intermission, between 3 and 6 seconds, that the following Normal state
+				// counts down.
 				mTargetedPylons.Clear();
+				mTellBeams.Clear();
 
 				mNextStateTransition = FRandom.Generic.RangeFloat(cTEMP_IntermissionIntervalMin, cTEMP_IntermissionIntervalMax);
 			}
@@ -456,6 +485,86 @@
 		return mState.ToString();
 	}
 
+	/// <summary>
+	/// Powers the cannon up: starts the spin and the idle loop. The countdown then runs from
+	/// whatever mNextStateTransition holds, which is the activation delay on the first activation
+	/// and after every power-down.
+	/// </summary>
+	protected void ActivateCannon()
+	{
+		mRiftCannonActivated = true;
+		Unit.DoPlayAnimation("Spinning");
+
+		if (FApp.SoundManager != null)
+		{
+			FApp.SoundManager.PlayExistSoundAtPoint(
+				"RiftCannonIdle",
+				Unit.VisPosition);
+		}
+	}
+
+	/// <summary>
+	/// Powers the cannon down and resets its cycle. A charge in progress is cancelled without
+	/// firing, so nothing is struck and the boss is not debuffed. mState is set to Normal directly
+	/// rather than through SetState, because entering Normal that way would flip the lightning mode
+	/// and start the spin again.
+	/// </summary>
+	protected void DeactivateCannon()
+	{
+		mRiftCannonActivated = false;
+
+		if (FApp.SoundManager != null)
+		{
+			FApp.SoundManager.StopExistSoundAtPoint(
+				"RiftCannonIdle",
+				Unit.VisPosition);
+		}
+
+		CancelPendingZap();
+
+		mState = States.Normal;
+		mLightningMode = LightningMode.ArcedLightning;
+		mNextNumPylons = cFirstPylonCount;
+		mNextStateTransition = cActivationDelay;
+
+		Unit.DoPlayAnimation("Off");
+	}
+
+	/// <summary>
+	/// Drops the pylons picked by the current charge and withdraws their tell beams. Each pylon
+	/// goes back to its off animation, as it would after being struck.
+	/// </summary>
+	protected void CancelPendingZap()
+	{
+		for (int i = 0; i < mTargetedPylons.Count; ++i)
+		{
+			FUnit pylon = mTargetedPylons[i];
+			if (pylon != null)
+			{
+				pylon.DoPlayAnimation("Idle_off");
+			}
+		}
+		mTargetedPylons.Clear();
+
+		ReleaseTellBeams();
+	}
+
+	/// <summary>
+	/// Ends any forked tell beams still showing by running their lifespan out, and forgets them.
+	/// </summary>
+	protected void ReleaseTellBeams()
+	{
+		for (int i = 0; i < mTellBeams.Count; ++i)
+		{
+			FBeamHelper helper = mTellBeams[i];
+			if (helper != null)
+			{
+				helper.Lifespan = 0f;
+			}
+		}
+		mTellBeams.Clear();
+	}
+
 
 	public override void SaveInternal(FSavegameWriter writer)
 	{
@@ -469,7 +578,7 @@
 
 	/// <summary>
 	/// Stops the idle loop that started on activation, addressed by the cannon's current visual
-	/// position.
+	/// position, and cuts short any tell beams of a charge still in progress.
 	/// </summary>
 	public override void Destroy()
     {
@@ -480,6 +589,8 @@
                 Unit.VisPosition);
         }
 
+        ReleaseTellBeams();
+
         base.Destroy();
 	}
 }
